The shared callback registry and lookup helpers fail silently, which makes wiring mistakes hard to find. Several cases produce no message at all:

- Adding the same callback twice makes it run twice.
- Removing a delegate that was never added, such as a fresh lambda, removes nothing.
- A non-int argument quietly becomes 0.
- A base index with no matching type, or with no popup description in the scene, gives an unnamed value or an empty text.
- Hospital levels outside the price table are clamped.

Each of these should produce a console warning, with results left unchanged. There should also be an opt-in trace of calls and messages that reach no listener.

Most of this class routes events between UI pieces. Callers register with AddCallback or AddMessageListionCallback and later fire or receive through CallCallback or the EventsController hook. Every operation in those registries is forgiving. AddCallback combines the delegate with `current + cb` and never checks whether it is already there. RemoveCallback does `current - cb`, which leaves the list as it was when cb is not part of it. CallCallback turns any non-int argument into 0. None of these situations leaves a trace, so a popup that subscribes in an enable handler without a matching removal, or unsubscribes with a new lambda, only shows up as behaviour that is slightly off.

The lookup helpers fail in the same quiet way. GetBaseIndexByType is a bare `(BaseType)index`, and the comment says so: an out-of-range index yields an unnamed value. BaseInfoPopup then upper-cases that value into a title. GetBaseInfoTextByType returns string.Empty when no PopupInfo in the scene matches, so the popup shows a blank description. GetHospitalPriceByLevel clamps both ends of the price table without saying anything. Level 9, if MAX_HOSPITAL allows it, is silently priced at 1200.

I want diagnostics for all of these without changing what any caller gets back. BaseInfoPopup, HospitalPopupUI, IPopup and FreeUnitPopupUI all depend on today's return values and on the registries' current semantics. Every new line is therefore a Debug.Log or Debug.LogWarning beside the existing logic, and no branch decides anything differently. Debug resolves to UnityEngine.Debug, because the file already imports UnityEngine and not System.Diagnostics. Array and Enum come from System, which is also already imported, so no new import is needed.

For the two registries I add a few small private helpers instead of repeating the same checks four times. IsRegistered looks for cb in current.GetInvocationList() with Array.IndexOf. That uses Delegate equality, so target plus method is what counts: two separately created lambdas that capture the same object are not equal, but re-adding the same method group is. WarnIfRegistered warns on a duplicate add. WarnIfNotRegistered warns on a removal that will not remove anything. Describe formats the delegate as declaring type and method name, and prints "null" for a null cb. Both key types, string and SendMsgType, go through an object parameter and are concatenated into the message.

RemoveCallback and RemoveMessageListionCallback need a small reshaping so they can warn even when the key was never added. I store the result of TryGetValue in a local `found`. I call WarnIfNotRegistered with `current`, which TryGetValue sets to null for a missing key, so that case warns too. The write still happens only when found is true. The dictionary therefore gains no entry for an unknown key, just as the present `if` guarantees. The existing comment about the trailing `?.` stays accurate, because both call functions still use `current?.Invoke`.

In CallCallback I warn when arg is non-null and not an int. The documented null, which BaseInfoPopup passes for START_GAME_CALLBACK, stays silent. After the existing TryGetValue and invoke I add a check that `current == null`, guarded by a new public LogCallbacks flag. The out variable declared in the if condition is in scope and definitely assigned afterwards, because TryGetValue always assigns it. The same pattern goes into CallMessageListionCallback, with the message text in the log line.

I put the no-listener case behind a flag rather than warning every time. Firing a key or channel nobody listens to is often legitimate: a popup that is not open simply has not subscribed. A permanent warning there would flood the console and train people to ignore the channel. Duplicates, stray removals and lost arguments are almost always bugs, so those warn unconditionally. The flag defaults to false, so nothing new appears in normal runs beyond real anomalies.

For GetBaseIndexByType I keep the cast, assign it to a local, and check Enum.IsDefined(typeof(BaseType), type) before returning it. I pass the enum value rather than the raw int on purpose. Enum.IsDefined with an int argument throws if BaseType's underlying type is not int. Passing the boxed enum works whatever that underlying type probably is. The comment changes to say that the unnamed value is still returned but now warned about. GetBaseInfoTextByType gets a single warning just before `return string.Empty`, naming the type and index. With an undefined index a caller sees two warnings, one from each function, which is accurate.

In GetHospitalPriceByLevel I compute the clamped index once, compare it with `level - 1`, and warn when they differ before indexing the table. The `-1` return at MAX_HOSPITAL is intended and stays quiet. For example, level 2 gives index 1 and returns 300 with no log, both today and afterwards. Level 0 returns 150 as it does now, but also logs "No hospital price for level 0; using 150." Level 9 below MAX_HOSPITAL returns 1200 and logs that it used 1200. The comment grows a clause saying clamped levels are warned about.

For the registries, take a caller that adds the same method twice under Const.BASE_CREATE_CALLBACK. Today the second add silently doubles the invocation list, and a base creation runs the handler twice. With the change, the second add logs a warning naming the handler and the key, while the list still doubles. Removing with a lambda that was never added leaves the list unchanged in both versions, and now also warns that nothing is removed.

Exceptions stay as they are. A null key still throws from TryGetValue. In CallCallback the argument warning runs first, and concatenating a null key there is harmless, so the same ArgumentNullException follows. Invocation order and ordinary return values are untouched.

Tests should pin down that results are unchanged: prices for levels 0, 2 and 9, the returned BaseType for an out-of-range index, and single invocation after add plus remove. With LogAssert in Unity tests, they should also expect a warning on a duplicate add, on removing an unknown delegate, on a string argument to CallCallback, and on a clamped hospital level. They should expect no log for a null argument, or for a call with no listener while LogCallbacks is false.

@@ -32,6 +32,37 @@
 
     private static readonly int[] hospitalPrices = { 150, 300, 600, 1200 };
 
+    // When true, callbacks and messages that find nothing registered are written to the console.
+    // Duplicate adds, removals of unknown delegates and lost arguments are warned about regardless.
+    public static bool LogCallbacks;
+
+    // Warns when cb is already combined under key, since a second add makes it run twice per call.
+    private static void WarnIfRegistered(Delegate current, Delegate cb, object key)
+    {
+        if (IsRegistered(current, cb))
+            Debug.LogWarning("[GLOBALS] " + Describe(cb) + " is already registered for '" + key +
+                             "'; it now runs once per registration.");
+    }
+
+    // Warns when cb is not combined under key, which usually means a different delegate instance
+    // (such as a new lambda) than the one that was added.
+    private static void WarnIfNotRegistered(Delegate current, Delegate cb, object key)
+    {
+        if (!IsRegistered(current, cb))
+            Debug.LogWarning("[GLOBALS] " + Describe(cb) + " is not registered for '" + key +
+                             "'; nothing is removed.");
+    }
+
+    private static bool IsRegistered(Delegate current, Delegate cb)
+    {
+        return current != null && cb != null && Array.IndexOf(current.GetInvocationList(), cb) >= 0;
+    }
+
+    private static string Describe(Delegate cb)
+    {
+        return cb == null ? "null" : cb.Method.DeclaringType?.Name + "." + cb.Method.Name;
+    }
+
     static GLOBALS()
     {
         EventsController.OnSendMsgEvent += CallMessageListionCallback;
@@ -41,6 +72,7 @@
     public static void AddCallback(string key, Action<int> cb)
     {
         callbacks.TryGetValue(key, out var current);
+        WarnIfRegistered(current, cb, key);
         // A missing key leaves current null, and null + cb is just cb, so the first add creates
         // the entry.
         callbacks[key] = current + cb;
@@ -49,26 +81,38 @@
     public static void RemoveCallback(string key, Action<int> cb)
     {
         // Removing the last delegate leaves null under the key, which the ?. in the callers skips.
-        if (callbacks.TryGetValue(key, out var current))
+        var found = callbacks.TryGetValue(key, out var current);
+        WarnIfNotRegistered(current, cb, key);
+        if (found)
             callbacks[key] = current - cb;
     }
 
-    // arg is the int handed to the callbacks; anything else (null) hands on 0.
+    // arg is the int handed to the callbacks; anything else (null) hands on 0. A non-null arg that
+    // is not an int is warned about, since its value is lost.
     public static void CallCallback(string key, object arg)
     {
+        if (arg != null && !(arg is int))
+            Debug.LogWarning("[GLOBALS] CallCallback('" + key + "') got a " + arg.GetType().Name +
+                             " argument; the callbacks receive 0.");
+
         if (callbacks.TryGetValue(key, out var current))
             current?.Invoke(arg is int value ? value : 0);
+        if (current == null && LogCallbacks)
+            Debug.Log("[GLOBALS] CallCallback('" + key + "') has no callback to run.");
     }
 
     public static void AddMessageListionCallback(SendMsgType type, Action<string, SendMsgType> cb)
     {
         messageListeners.TryGetValue(type, out var current);
+        WarnIfRegistered(current, cb, type);
         messageListeners[type] = current + cb;
     }
 
     public static void RemoveMessageListionCallback(SendMsgType type, Action<string, SendMsgType> cb)
     {
-        if (messageListeners.TryGetValue(type, out var current))
+        var found = messageListeners.TryGetValue(type, out var current);
+        WarnIfNotRegistered(current, cb, type);
+        if (found)
             messageListeners[type] = current - cb;
     }
 
@@ -76,13 +120,18 @@
     {
         if (messageListeners.TryGetValue(type, out var current))
             current?.Invoke(msg, type);
+        if (current == null && LogCallbacks)
+            Debug.Log("[GLOBALS] Message on " + type + " has no listener: " + msg);
     }
 
     public static BaseType GetBaseIndexByType(int index)
     {
-        // A direct cast with no range check, so an index with no BaseType member yields an unnamed
-        // value.
-        return (BaseType)index;
+        // A direct cast, so an index with no BaseType member yields an unnamed value; that case is
+        // warned about but the value is still returned.
+        var type = (BaseType)index;
+        if (!Enum.IsDefined(typeof(BaseType), type))
+            Debug.LogWarning("[GLOBALS] Base index " + index + " has no BaseType member.");
+        return type;
     }
 
     // The description written on the PopupInfo of that base type in the scene.
@@ -98,6 +147,7 @@
                 return info.desc;
         }
 
+        Debug.LogWarning("[GLOBALS] No PopupInfo in the scene describes " + type + " (index " + index + ").");
         return string.Empty;
     }
 
@@ -107,8 +157,13 @@
         if (level >= Const.MAX_HOSPITAL)
             return -1;
 
-        // Levels below 1 clamp to the first price. Example: level 2 gives index 1 and price 300; a
-        // level of 9, if below MAX_HOSPITAL, clamps to index 3 and price 1200.
-        return hospitalPrices[Mathf.Clamp(level - 1, 0, hospitalPrices.Length - 1)];
+        // Levels below 1 clamp to the first price, and a clamped level is warned about. Example:
+        // level 2 gives index 1 and price 300; a level of 9, if below MAX_HOSPITAL, clamps to
+        // index 3 and price 1200.
+        var index = Mathf.Clamp(level - 1, 0, hospitalPrices.Length - 1);
+        if (index != level - 1)
+            Debug.LogWarning("[GLOBALS] No hospital price for level " + level + "; using " +
+                             hospitalPrices[index] + ".");
+        return hospitalPrices[index];
     }
 }
